Both tutorial scenes share one builder, and it ends by starting the background music. If FillAll has not produced the track, or the track has no audio source, building the scene fails at that point. The step buttons of either tutorial then never get their listeners. A missing track should instead leave that tutorial silent but otherwise fully working.

TutorialObjects builds the ring, the zones, the balls and the black-hole prefabs. It ends with one chained call: Named("backgroundTrackInGame").GetComponent<AudioSource>().Play(). The comment above that call admits the weakness. The object is not made here and exists only where FillAll made it, so otherwise the line throws. If the track is absent, or present without an AudioSource, the chain fails at the first null.

The failure costs more than the music. The header explains that each scene adds its script, then calls TutorialObjects, and only then calls Steps, so that Named finds the step buttons. An exception in TutorialObjects therefore stops the scene method before Steps and the On calls run. TutorialOfGameScene would be left with no working Okay, Next, Back or Menu buttons, and TutorialBeforGameScene with no way through Screen1 to Screen6. Everything the scene is for depends on a sound effect that is not.

I keep the lookup and the component fetch as they are and play only when both are found. I store the result of Named in a local and take the AudioSource only if that is not null. Play runs only if the AudioSource is also not null. Named probably returns null for a name no object carries. Steps skips a missing step button instead of failing, which points that way, but this still has to be checked. I do not create the track here with Obj. Making it before FillAll could change what FillAll fills. Making it after FillAll would give a source with no clip for no gain. Catching an exception around the call would also work, but it would hide real faults in Play, so I prefer the explicit checks.

Nothing else about the builder changes. When FillAll has made the track with an AudioSource, Play runs exactly as now. The line's comment needs rewriting because it promises a throw, and the file header should state that a missing track leaves the scene silent instead of unbuilt. Callers reach these scenes through the scene numbers 2 and 3. They see no difference unless the track is missing, and then they get a working scene where they used to get an exception.

Take scene 3 with a script that gives FillAll a backgroundTrackInGame carrying an AudioSource. Today and afterwards, the track plays, Steps wires the six screens, and buttonMenu_Screen6 goes back to the menu. Now take a script for which FillAll makes no such object. Today the chain fails, Steps is never reached, and no screen button works. Afterwards there is no music, Steps still wires Screen1 to Screen6, and the menu button still works. A test should build each tutorial scene both with and without the track and check two things. First, the AudioSource plays only when it is present. Second, buttonOkay_AboutPause and the step buttons have their listeners in every case.

@@ -3,6 +3,8 @@
  * adds its tutorial script, then calls TutorialObjects. TutorialObjects' FillAll needs that script
  * already present so it can fill the script's fields and make the step buttons. Steps runs after
  * it so that Named finds those buttons; any button still missing is skipped without a listener.
+ * The background track plays only where FillAll made it with an AudioSource; without it the
+ * tutorial is built silent rather than stopping before Steps can wire its buttons.
  */
 using UnityEngine;
 
@@ -70,8 +72,12 @@
         end.transform.localScale = Vector3.zero;
         // Both black-hole prefabs are passed so their scripts get filled.
         FillAll(Prefab("effectForStartPointOfBlackHole", typeof(SpriteRenderer), typeof(BlackHoleStartPointAnimation)), end);
-        // backgroundTrackInGame is not made in this method. It exists only where FillAll made it;
-        // otherwise the line throws.
-        Named("backgroundTrackInGame").GetComponent<AudioSource>().Play();
+        // backgroundTrackInGame is not made in this method. It exists only where FillAll made it.
+        // A scene where it is missing, or carries no AudioSource, is built without music instead
+        // of failing here, because a throw would stop the scene before Steps wires its buttons.
+        var track = Named("backgroundTrackInGame");
+        var music = track != null ? track.GetComponent<AudioSource>() : null;
+        if (music != null)
+            music.Play();
     }
 }
